Which overlay effect covers which currently depends on the order in which quest code first reads them. Each effect is added to the shared UI parent when it is first needed, so one built later sits in front of every effect built before it. The same skill cut-in can end up behind the battle transition in one quest and in front of it in the next.

The stacking should be the same in every quest, with a sensible default that designers can rearrange in the Inspector. Effects must still be built only on first use, and existing callers must keep working unchanged.

Every getter in this manager follows one shape: if its private field is null, it calls the effect's Create with effectUIParent, stores the result and returns it. The parent is the same Transform for all ten effects, so they end up as siblings, and their order under that parent is the order in which they were first read.

For UI graphics under one canvas, sibling order is drawing order: a later sibling paints over an earlier one. Laziness and stacking are therefore tied together by accident. Nothing in the getters states which effect belongs in front, and the answer changes with the path a player takes through a quest.

Take an effectUIParent with no children and a quest where BattleTransitionEffect is read first and SkillCutIn second. The transition becomes child 0 and the cut-in child 1, so a cut-in that is still showing is painted over a transition meant to hide the screen. If SkillCutIn is read first, the numbers swap and the transition covers it. Both runs execute the same getters and give opposite pictures.

The cause is that all effects share one parent, so I want each effect to have its own place under effectUIParent, decided before anything is built. I reserve one empty layer object per effect, arrange the layers once in a defined order, and hand Create the layer instead of the shared parent. When an effect is built then no longer matters, because its layer already stands in the right position.

With the default order, the same two quests both give SkillCutInLayer at index 2 and BattleTransitionLayer at index 3. Whichever getter is read first, the transition paints over the cut-in. The effects themselves are still created on first read. The only thing that appears earlier is the set of ten empty layer objects, made together when the first getter needs one.

I consider moving an effect to the front each time its getter is read, which would need less code. It fails because a read does not mean the effect is about to show: battle code reads SkillCutIn just to call SetActive(false) on it, and another caller reads it to call Finish. Those reads would pull the cut-in forward at exactly the moment it should go away. Building all effects up front in a fixed order would also settle the stacking, but it would throw away the laziness the getters exist for.

The default order has three groups, from back to front. The gimmick release, enemy skill and skill cut-ins are at the back. The battle transition comes next, so it can cover a cut-in left over from a fight, and the effects that open a battle sit in front of it: the failed-gimmick cut-in and the two boss appearances. The quest start, clear and failed effects are at the front. I place the boss effects in front of the transition because they probably play around the moment it clears, and a boss introduction hidden behind a fade would be worse than one that overlaps it.

That order is partly a matter of taste, so it belongs in a serialized list and not only in code. A scene that has never saved the list gets the default from the field initializer. The list stores enum values, so the numbers are written out explicitly and a later effect has to take the next free one. They also index the layer array, which is why they must stay contiguous from zero.

A hand-edited list can be incomplete or contain an entry twice. If a designer leaves only BattleTransition and SkillCutIn in it, those two take indexes 0 and 1, and the remaining layers follow in their declared order, starting with GimmickReleaseCutIn at 2 and EnemySkillCutIn at 3. A repeated entry counts at its first position and is skipped afterwards. In neither case does a getter fail to find its layer. The list is read when layers are arranged, so changing it in the Inspector after the first effect exists does not reshuffle the running scene.

An extra object between the parent and the effect must not shift the artwork. Each layer is a RectTransform attached without keeping its world position, stretched over the whole parent with zero offsets, and it takes the parent's pivot when the parent is itself a RectTransform. Matching the pivot matters: with a parent pivot of (0, 0) and a layer pivot of (0.5, 0.5), an effect that sets its local position to zero would land half a screen away from where it lands now. With equal pivots the layer's local origin coincides with the parent's. The layer object also takes the parent's GameObject layer.

The getters rebuild an effect whose field compares equal to null, which in Unity includes a destroyed object. I want that to keep working if something clears the children of effectUIParent and takes the layers along. GetLayer therefore tests the stored Transform with the same Unity comparison and, when it is gone, arranges everything again: surviving layers are reused, missing ones are recreated, and each is moved to the end in turn, which restores the full order.

Callers notice nothing in the API. The property names and types stay as they are, and `OverlayEffectManager.Instance.SkillCutIn.Play(...)` still receives the same kind of object from the same Create call, with only the parent argument differing. An effect whose prefab carries its own Canvas with overridden sorting would ignore sibling order, as it does today. An effect that calls SetAsLastSibling on itself would now move only within its own layer. Both possibilities still have to be checked against the prefabs and effect classes.

Three comments stop being accurate. The file header says objects are built directly under effectUIParent, the note in the SkillCutIn getter says Create receives that field, and the summary on GimmickFailedBattleCutIn says it differs from BattleTransitionEffect only in the prefab path. The first should mention the layers, the second should say the layers are created under effectUIParent, which still has to be assigned before the first read, and the third should add the layer as a second difference.

A play mode test should read BattleTransitionEffect and then SkillCutIn on one manager, and the reverse on another, and check that the two layers have the same sibling indexes in both. It should also check that after one getter is read the other nine layers are empty, that a shortened list with a duplicate still yields ten layers, and that a layer's local position is zero under a parent whose pivot is off centre. Destroying the layers and reading a getter again should produce a fresh effect in its proper place.

@@ -1,7 +1,9 @@
 /*
  * Gives quest code one shared place to reach its overlay effects. Each effect getter builds its
- * object under effectUIParent the first time it is read, keeps it in a private field and returns
- * that same object on later reads, so an effect is not built until something uses it. Awake
+ * object under effectUIParent, in a layer reserved for that effect, the first time it is read,
+ * keeps it in a private field and returns that same object on later reads, so an effect is not
+ * built until something uses it. The layers are siblings whose order comes from layerOrder, so
+ * which effect covers which does not depend on which one was read first. Awake
  * publishes the component through the static Instance. Update copies the field camera's position
  * onto effectsParentPosition every frame. Callers must not read Instance before this component's
  * Awake has run, because the static field stays null until then.
@@ -42,9 +44,9 @@
             {
                 if (_skillCutIn == null)
                 {
-                    // Create receives the serialized effectUIParent, so that field must be set in
-                    // the Inspector before any getter is first read.
-                    _skillCutIn = SkillCutIn.Create(effectUIParent);
+                    // GetLayer creates the layers under the serialized effectUIParent, so that
+                    // field must be set in the Inspector before any getter is first read.
+                    _skillCutIn = SkillCutIn.Create(GetLayer(OverlayLayer.SkillCutIn));
                 }
                 return _skillCutIn;
             }
@@ -56,7 +58,7 @@
             {
                 if (_enemySkillCutIn == null)
                 {
-                    _enemySkillCutIn = EnemySkillCutIn.Create(effectUIParent);
+                    _enemySkillCutIn = EnemySkillCutIn.Create(GetLayer(OverlayLayer.EnemySkillCutIn));
                 }
                 return _enemySkillCutIn;
             }
@@ -68,7 +70,7 @@
             {
                 if (_gimmickReleaseCutIn == null)
                 {
-                    _gimmickReleaseCutIn = GimmickReleaseCutIn.Create(effectUIParent);
+                    _gimmickReleaseCutIn = GimmickReleaseCutIn.Create(GetLayer(OverlayLayer.GimmickReleaseCutIn));
                 }
                 return _gimmickReleaseCutIn;
             }
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Shares the QuestFadeEffect type with BattleTransitionEffect; the two differ only in the
-        /// prefab path given to Create. Each keeps its own cached field, so reading one never
+        /// prefab path and the layer given to Create. Each keeps its own cached field, so reading one never
         /// builds or returns the other.
         /// </summary>
         public QuestFadeEffect GimmickFailedBattleCutIn
@@ -85,7 +87,7 @@
             {
                 if (_gimmickFailedBattleCutIn == null)
                 {
-                    _gimmickFailedBattleCutIn = QuestFadeEffect.Create("Prefabs/Quest/Effects/GimmickFailedBattleCutIn", effectUIParent);
+                    _gimmickFailedBattleCutIn = QuestFadeEffect.Create("Prefabs/Quest/Effects/GimmickFailedBattleCutIn", GetLayer(OverlayLayer.GimmickFailedBattleCutIn));
                 }
                 return _gimmickFailedBattleCutIn;
             }
@@ -100,7 +102,7 @@
             {
                 if (_battleTransitionEffect == null)
                 {
-                    _battleTransitionEffect = QuestFadeEffect.Create("Prefabs/Quest/Transition/QuestTransition", effectUIParent);
+                    _battleTransitionEffect = QuestFadeEffect.Create("Prefabs/Quest/Transition/QuestTransition", GetLayer(OverlayLayer.BattleTransition));
                 }
                 return _battleTransitionEffect;
             }
@@ -112,7 +114,7 @@
             {
                 if (_normalBossAppearEffect == null)
                 {
-                    _normalBossAppearEffect = NormalBossAppearEffect.Create(effectUIParent);
+                    _normalBossAppearEffect = NormalBossAppearEffect.Create(GetLayer(OverlayLayer.NormalBossAppear));
                 }
                 return _normalBossAppearEffect;
             }
@@ -124,7 +126,7 @@
             {
                 if (_uniqueBossAppearEffect == null)
                 {
-                    _uniqueBossAppearEffect = UniqueBossAppearEffect.Create(effectUIParent);
+                    _uniqueBossAppearEffect = UniqueBossAppearEffect.Create(GetLayer(OverlayLayer.UniqueBossAppear));
                 }
                 return _uniqueBossAppearEffect;
             }
@@ -136,7 +138,7 @@
             {
                 if (_questStartEffect == null)
                 {
-                    _questStartEffect = QuestStartEffect.Create(effectUIParent);
+                    _questStartEffect = QuestStartEffect.Create(GetLayer(OverlayLayer.QuestStart));
                 }
                 return _questStartEffect;
             }
@@ -152,7 +154,7 @@
 			{
 				if (_questClearEffect == null)
 				{
-					_questClearEffect = QuestClearEffect.Create(effectUIParent);
+					_questClearEffect = QuestClearEffect.Create(GetLayer(OverlayLayer.QuestClear));
 				}
 				return _questClearEffect;
 			}
@@ -164,7 +166,7 @@
 			{
 				if (_questFailedEffect == null)
 				{
-					_questFailedEffect = QuestFailedEffect.Create(effectUIParent);
+					_questFailedEffect = QuestFailedEffect.Create(GetLayer(OverlayLayer.QuestFailed));
 				}
 				return _questFailedEffect;
 			}
@@ -209,6 +211,127 @@
         /// </summary>
         [SerializeField]
         private Transform effectUIParent;
+
+        /// <summary>
+        /// Drawing order of the effect layers, from back to front. A layer missing from this list
+        /// goes in front of the listed ones; a repeated entry counts only the first time.
+        /// </summary>
+        [SerializeField]
+        private OverlayLayer[] layerOrder =
+        {
+            OverlayLayer.GimmickReleaseCutIn,
+            OverlayLayer.EnemySkillCutIn,
+            OverlayLayer.SkillCutIn,
+            OverlayLayer.BattleTransition,
+            OverlayLayer.GimmickFailedBattleCutIn,
+            OverlayLayer.NormalBossAppear,
+            OverlayLayer.UniqueBossAppear,
+            OverlayLayer.QuestStart,
+            OverlayLayer.QuestClear,
+            OverlayLayer.QuestFailed,
+        };
+
+        /// <summary>
+        /// Every layer, sorted by its declared number.
+        /// </summary>
+        private static readonly OverlayLayer[] allLayers = (OverlayLayer[])System.Enum.GetValues(typeof(OverlayLayer));
+
+        /// <summary>
+        /// Layer objects indexed by OverlayLayer; null until the first effect is built.
+        /// </summary>
+        private readonly Transform[] _layers = new Transform[allLayers.Length];
+		#endregion
+
+		#region effect layers
+		/// <summary>
+		/// One layer per effect. The numbers are saved through layerOrder and index _layers, so they
+		/// stay contiguous from zero: a new effect takes the next free one and none is reused.
+		/// </summary>
+		private enum OverlayLayer
+		{
+			GimmickReleaseCutIn = 0,
+			EnemySkillCutIn = 1,
+			SkillCutIn = 2,
+			BattleTransition = 3,
+			GimmickFailedBattleCutIn = 4,
+			NormalBossAppear = 5,
+			UniqueBossAppear = 6,
+			QuestStart = 7,
+			QuestClear = 8,
+			QuestFailed = 9,
+		}
+
+		/// <summary>
+		/// Returns the parent for one effect, arranging all layers first when it does not exist.
+		/// </summary>
+		private Transform GetLayer(OverlayLayer layer)
+		{
+			if (_layers[(int)layer] == null)
+			{
+				ArrangeLayers();
+			}
+			return _layers[(int)layer];
+		}
+
+		/// <summary>
+		/// Puts the listed layers in order, then any layer the list leaves out.
+		/// </summary>
+		private void ArrangeLayers()
+		{
+			var placed = new bool[_layers.Length];
+			foreach (var layer in layerOrder)
+			{
+				PlaceInFront(layer, placed);
+			}
+			foreach (var layer in allLayers)
+			{
+				PlaceInFront(layer, placed);
+			}
+		}
+
+		/// <summary>
+		/// Moves a layer in front of those placed so far, creating it if it is missing.
+		/// </summary>
+		private void PlaceInFront(OverlayLayer layer, bool[] placed)
+		{
+			int index = (int)layer;
+			if (placed[index])
+			{
+				return;
+			}
+			placed[index] = true;
+
+			if (_layers[index] == null)
+			{
+				_layers[index] = CreateLayer(layer);
+			}
+			_layers[index].SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Creates an empty layer that covers effectUIParent exactly, so an effect is laid out as if
+		/// it were a direct child of effectUIParent.
+		/// </summary>
+		private Transform CreateLayer(OverlayLayer layer)
+		{
+			var layerObject = new GameObject(layer + "Layer", typeof(RectTransform));
+			layerObject.layer = effectUIParent.gameObject.layer;
+
+			var rect = (RectTransform)layerObject.transform;
+			rect.SetParent(effectUIParent, false);
+
+			// The same pivot keeps the local origin of the layer on that of the parent.
+			var parentRect = effectUIParent as RectTransform;
+			if (parentRect != null)
+			{
+				rect.pivot = parentRect.pivot;
+			}
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return rect;
+		}
 		#endregion
 
 		#region unity function
